The window tests check rebound keys far more closely than rebound gamepad buttons. A button swap is tried only in memory, so nothing would notice if it were lost when the settings are saved and loaded, or if resetting the controls left it in place. A refused binding is also checked only by its return value, not by whether the map stayed as it was. Extend the tests so that pad buttons get the same scrutiny as keys: saving and loading, resetting, refusals, and swaps that leave the other device alone and can be undone. Existing checks must stay.

The control map holds two kinds of binding, keys and pad buttons, and the tests treat them unevenly. The save test binds `Pad.Start` to `Keys.K`, writes the settings, loads them and asks for the key again. It never binds a pad button. The only button swap is in the rebinding test, where `Buttons.A` goes to `Pad.Start` and `Pad.B` ends up with `Buttons.Start`, and that map is never turned into settings.

The JSON comparison in the save test doesn't close the gap. It compares `saved` with `loaded`, so it can only notice a loss between those two. If `ToSettings` dropped the buttons before `saved` existed, or `FromSettings` ignored them afterwards, both strings would still match. The way to catch that is to ask a map rebuilt from the loaded settings which button it holds, just as the test already does for the key.

So I bind `Buttons.A` to `Pad.Start` in the same map that carries `Keys.K`. Under the present lines, a conversion that forgets buttons passes, because the map only ever had default ones. Under the new lines the restored map must answer `Buttons.A` for `Pad.Start` and `Buttons.Start` for `Pad.B`, and such a conversion would give the defaults the other way round and fail. Checking both halves of the swap matters, since storing only one of them could leave two pad inputs on one button.

Reset has a similar hole. The present assertion resets `start` and relies on `IsDefault` alone. I don't want the pad check to depend on what `IsDefault` happens to compare, so I read the buttons directly. The new case first confirms that the rebound settings really give `Buttons.A` for `Pad.Start`, otherwise the reset would have nothing to undo and the check would be empty. After `ResetControls` it expects `Buttons.Start` for `Pad.Start` and `Buttons.A` for `Pad.B`, and then `IsDefault` as well.

For refusals, `Assert.False` on `Bind` says the call was turned down, not that it had no effect. A `Bind` that moved something first and then returned false would pass today. I take the map as serialized settings before the F1 and `Buttons.A` attempts and compare it afterwards. That follows the JSON habit of these tests and covers every binding the settings carry, where comparing a few `KeyFor` results would only cover the inputs I thought to list. The accepted swap that follows also gains a check on `Pad.Start` itself, since at present only `Pad.B` is read back.

The last piece is independence between the two devices, which deserves its own test because the rebinding test has already moved keys around by that point. Starting from the default map, swapping the buttons must leave the keys of `Pad.Start` and `Pad.B` alone, and swapping the keys must then leave the buttons alone. I read the two default keys from the map instead of writing them out, so the test doesn't pin a key layout it has no interest in.

Undoing goes through `Pad.B`: giving it `Buttons.A` and its old key back should hand `Pad.Start` its own button and key through the same swap rule, and the map should then report `IsDefault`. I prefer this to binding `Buttons.Start` explicitly, because `Buttons.A` is already known to be accepted by `Bind`, while whether the host would accept an explicit request for `Buttons.Start` still has to be checked.

I considered writing a settings file by hand with a bad pad binding in it, but that would tie the test to the stored name of the pad map, which I would have to look up first. Going through `ToSettings` and `FromSettings` keeps the tests on behaviour. I also compare each button in its own assertion and not in a tuple, so the checks compile whether or not `PadButtonFor` returns a nullable value. These are only test cases: nothing about the saved format or the bindings themselves changes, and every existing check stays.

@@ -25,6 +25,7 @@
     {
         var map = ControlMap.Default();
         map.Bind(Pad.Start, Keys.K);
+        Assert.True(map.Bind(Pad.Start, Buttons.A));
         var saved = map.ToSettings(new Settings
         {
             WindowScale = 5, Vsync = false, Mute = true, GameMode = GameMode.New,
@@ -36,7 +37,11 @@
         Assert.Contains("\"CrtLight\"", File.ReadAllText(path));
         var loaded = Settings.Load(path);
         Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
-        Assert.Equal(Keys.K, ControlMap.FromSettings(loaded).KeyFor(Pad.Start));
+        // The key and both halves of the button swap come back: Start on A, B on Start's button.
+        var restored = ControlMap.FromSettings(loaded);
+        Assert.Equal(Keys.K, restored.KeyFor(Pad.Start));
+        Assert.Equal(Buttons.A, restored.PadButtonFor(Pad.Start));
+        Assert.Equal(Buttons.Start, restored.PadButtonFor(Pad.B));
     }
 
     [Fact]
@@ -76,6 +81,15 @@
         Assert.Equal(8, OptionsMenu.Change(MenuItemId.WindowScale, new Settings { WindowScale = 8 }, 1).WindowScale);
         Assert.Equal(0f, OptionsMenu.Change(MenuItemId.Volume, new Settings { Volume = 0f }, -1).Volume);
         Assert.True(ControlMap.FromSettings(OptionsMenu.Change(MenuItemId.ResetControls, start, 1)).IsDefault);
+        // Reset also undoes a pad button swap, which the settings really carry beforehand.
+        var swapped = ControlMap.Default();
+        Assert.True(swapped.Bind(Pad.Start, Buttons.A));
+        var rebound = swapped.ToSettings(new Settings());
+        Assert.Equal(Buttons.A, ControlMap.FromSettings(rebound).PadButtonFor(Pad.Start));
+        var reset = ControlMap.FromSettings(OptionsMenu.Change(MenuItemId.ResetControls, rebound, 1));
+        Assert.Equal(Buttons.Start, reset.PadButtonFor(Pad.Start));
+        Assert.Equal(Buttons.A, reset.PadButtonFor(Pad.B));
+        Assert.True(reset.IsDefault);
     }
 
     [Fact]
@@ -143,10 +157,35 @@
         // Left are refused, and A for Start moves B onto Start's old button.
         Assert.True(map.Bind(Pad.Up, map.KeyFor(Pad.B)));
         Assert.Equal((Keys.X, Keys.Up), (map.KeyFor(Pad.Up), map.KeyFor(Pad.B)));
+        var before = JsonSerializer.Serialize(map.ToSettings(new Settings()));
         Assert.False(map.Bind(Pad.Down, Keys.F1));
         Assert.False(map.Bind(Pad.Left, Buttons.A));
+        // A refused binding leaves the whole map as it was.
+        Assert.Equal(before, JsonSerializer.Serialize(map.ToSettings(new Settings())));
         Assert.True(map.Bind(Pad.Start, Buttons.A));
+        Assert.Equal(Buttons.A, map.PadButtonFor(Pad.Start));
         Assert.Equal(Buttons.Start, map.PadButtonFor(Pad.B));
+    }
+
+    [Fact]
+    public void KeysAndPadButtonsSwapApartAndSwapBack()
+    {
+        var map = ControlMap.Default();
+        var (startKey, bKey) = (map.KeyFor(Pad.Start), map.KeyFor(Pad.B));
+        // Swapping the buttons of Start and B leaves their keys alone.
+        Assert.True(map.Bind(Pad.Start, Buttons.A));
+        Assert.Equal((startKey, bKey), (map.KeyFor(Pad.Start), map.KeyFor(Pad.B)));
+        // Swapping their keys leaves the swapped buttons alone.
+        Assert.True(map.Bind(Pad.Start, bKey));
+        Assert.Equal((bKey, startKey), (map.KeyFor(Pad.Start), map.KeyFor(Pad.B)));
+        Assert.Equal(Buttons.A, map.PadButtonFor(Pad.Start));
+        Assert.Equal(Buttons.Start, map.PadButtonFor(Pad.B));
+        // B taking its own button and key back hands Start its own again.
+        Assert.True(map.Bind(Pad.B, Buttons.A));
+        Assert.True(map.Bind(Pad.B, bKey));
+        Assert.Equal(Buttons.Start, map.PadButtonFor(Pad.Start));
+        Assert.Equal(startKey, map.KeyFor(Pad.Start));
+        Assert.True(map.IsDefault);
     }
 
     [Fact]
